The end-to-end backup test polls the main panel while the background backup runs. Its wait conditions look the preview button up by name through reflection and rebuild the baby book's path with Path.Combine on every poll. The same lookups and path joins are repeated again and again across the rest of the test. The settings test likewise fetches the folder box and OK button by name for each use.

Each control and path should be resolved once per test, as the update tests already do for their controls. Every check and its order must stay the same.

The first backup test drives a whole job: a start and a stop, a full run that writes the book, a preview, a failed run and a refused run. It waits on the background work with TestEngine.WaitFor, which evaluates the lambda it is given on each poll until the condition holds or the timeout passes. Two of those lambdas do more than they need to. The wait for the finished run is `!lily.IsBackup() && File.Exists(BabyBook(dir.Path))` with a timeout of 60. Because of the short-circuit, every poll after the run has ended calls BabyBook, and BabyBook joins the backup path, the resource folder name, "Lily" and "babybook.html" afresh.

The wait that follows is `Ui.Field<Button>(panel, "btnPreview").Enabled`. Ui.Field fetches a private field by name, so every poll of that wait pays for a reflection lookup just to read one boolean.

These are the loops that spin while the engine does real work in the background. The cost is small per poll, but it is spent on the test thread exactly when the form and the engine are busy.

Outside the loops, the same test calls BabyBook(dir.Path) in five further places. Two of them wrap the result in Path.GetDirectoryName. It looks up "btnPreview" three times and "labelBackup" twice. Every call gives the same answer: dir.Path does not change within the test, and the panel's controls are probably created once with the panel. UpdateUI only refreshes the label's text and does not replace the label.

The file already has a pattern for this. The update tests fetch `notes` and `title` into locals before handing a lambda to WaitFor, and the first test itself holds `backup` in a local.

So I resolve things once, right after `backup`:
- `preview` and `label` from Ui.Field;
- `book` from BabyBook(dir.Path);
- `bookFolder` from Path.GetDirectoryName(book).

Every later use reads the local. The finished-run wait becomes `!lily.IsBackup() && File.Exists(book)`, and the preview wait becomes `preview.Enabled`. The photo path, the TargetPath check, the File.Delete of the book and the avatar's thumbnail folder all build on `book` or `bookFolder`.

I considered moving BabyBook itself to a cached static field. I rejected that because the path depends on each test's own TempFolder. I also considered leaving the lambdas alone and only fixing the straight-line calls, but the polls are where the repetition actually multiplies.

Take the run that ends with the book written. Today each poll after IsBackup turns false does one four-part Path.Combine plus a File.Exists. After the change each poll does only the File.Exists, on the same string. For the preview wait, each poll today does a named field lookup on the panel and then reads Enabled. After the change it reads Enabled on a Button reference fetched once. The value read is the same, because it is the same control object.

The settings test has the same shape on a smaller scale, inside the first FormSetting block. "textBoxFolder" is looked up twice and "btnOK" twice: once for the refused folder and once for the accepted one. I fetch `folder` and `ok` once after the comment that explains the two tries, and use them for both. The lookups of cbAutoStart, cbDesktopLNK, rbExit and comboBoxTime happen once each, so they stay as they are. The reopened dialog in the second FormSetting block is a new form, so its own lookups remain, as they must.

On edge cases, hoisting `book` before the first click is safe. It is only a string, and the early `Assert.False(File.Exists(book))` checks the same path as before. The avatar line keeps `.Single()` on the thumbnail folder's files. The failed-run and refused-run checks keep their order, and `label.Text` after `Ui.Call(panel, "UpdateUI", lily)` reads the same control that the label lookup used to return.

I also check the new names for clashes in their scopes. `preview`, `label`, `book` and `bookFolder` sit beside `shortcut` and `avatar` without conflict. `folder` and `ok` live only inside the first settings block, so they do not meet `engine` or the second `settings`. The uninstall test's own `folder` loop variable is in another method.

No assertion is removed or loosened. Each one still compares the same expected value against the same actual value. The new comments say why the lookups happen up front, so the reason is not lost when someone later adds another wait.

@@ -60,6 +60,13 @@
                 MainPanel panel = form.MainPanel;
                 Baby lily = Engine.Instance.User.FindBaby(2001);
                 Button backup = Ui.Field<Button>(panel, "btnBackup");
+                // The preview button, the label and the book's paths are looked up once here:
+                // Ui.Field goes through reflection, and the WaitFor conditions below are
+                // evaluated again on every poll.
+                Button preview = Ui.Field<Button>(panel, "btnPreview");
+                Label label = Ui.Field<Label>(panel, "labelBackup");
+                string book = BabyBook(dir.Path);
+                string bookFolder = Path.GetDirectoryName(book);
                 // The same button starts and stops a backup. The first click starts it at once;
                 // the second asks it to stop, which completes in the background, and a stopped
                 // backup leaves no book.
@@ -67,36 +74,36 @@
                 Assert.True(lily.IsBackup());
                 backup.PerformClick();
                 TestEngine.WaitFor(() => !lily.IsBackup());
-                Assert.False(File.Exists(BabyBook(dir.Path)));
+                Assert.False(File.Exists(book));
 
                 // The test waits for the button to be enabled before clicking again. This run goes
                 // to the end, writes the book and enables preview.
                 TestEngine.WaitFor(() => backup.Enabled);
                 backup.PerformClick();
-                TestEngine.WaitFor(() => !lily.IsBackup() && File.Exists(BabyBook(dir.Path)), 60);
-                TestEngine.WaitFor(() => Ui.Field<Button>(panel, "btnPreview").Enabled);
+                TestEngine.WaitFor(() => !lily.IsBackup() && File.Exists(book), 60);
+                TestEngine.WaitFor(() => preview.Enabled);
                 // Only the text before backup_done's first placeholder is compared, because the
                 // rest is filled in at run time.
-                Assert.StartsWith(app.Properties.Resources.backup_done.Split('{')[0], Ui.Field<Label>(panel, "labelBackup").Text);
+                Assert.StartsWith(app.Properties.Resources.backup_done.Split('{')[0], label.Text);
                 // Photos go under the book's folder by month, named IMG_ plus the file's secret,
                 // as in BookTests.
-                Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(BabyBook(dir.Path)), "photos", "2025-11", "IMG_p1.jpg")));
+                Assert.True(File.Exists(Path.Combine(bookFolder, "photos", "2025-11", "IMG_p1.jpg")));
                 string shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Lily.lnk");
                 // On Mono the shortcut is written as text, and its TargetPath line points at the
                 // book.
-                Assert.Contains("TargetPath=" + BabyBook(dir.Path), File.ReadAllText(shortcut));
+                Assert.Contains("TargetPath=" + book, File.ReadAllText(shortcut));
 
                 // Mono cannot hand a folder to the desktop's opener: Process.Start of it throws.
-                Assert.Throws<System.ComponentModel.Win32Exception>(() => Ui.Field<Button>(panel, "btnPreview").PerformClick());
+                Assert.Throws<System.ComponentModel.Win32Exception>(() => preview.PerformClick());
                 // The failed preview showed no message. Once the book file is gone, preview
                 // reports ErrorNoBookFile instead.
                 Assert.Empty(dialogs.Messages);
-                File.Delete(BabyBook(dir.Path));
-                Ui.Field<Button>(panel, "btnPreview").PerformClick();
+                File.Delete(book);
+                preview.PerformClick();
                 Assert.Equal(new[] { app.Properties.Resources.ErrorNoBookFile }, dialogs.Messages);
 
                 // A folder in the way of a relative's avatar: the download fails, and so does the backup.
-                string avatar = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(BabyBook(dir.Path)), "book-data", "thumbnail", "relative")).Single();
+                string avatar = Directory.GetFiles(Path.Combine(bookFolder, "book-data", "thumbnail", "relative")).Single();
                 File.Delete(avatar);
                 // With the avatar deleted and a folder at its name plus .tmp, the next run cannot
                 // fetch the avatar again: the state turns Failed and the file stays absent.
@@ -107,7 +114,7 @@
                 // UpdateUI is called directly so the label is refreshed from the baby's state
                 // before it is read.
                 Ui.Call(panel, "UpdateUI", lily);
-                Assert.Equal(app.Properties.Resources.backup_failed, Ui.Field<Label>(panel, "labelBackup").Text);
+                Assert.Equal(app.Properties.Resources.backup_failed, label.Text);
 
                 // With right set to 2, the click refuses at once: no backup starts and the
                 // no-right message names the baby.
@@ -225,18 +232,21 @@
                 {
                     settings.Show();
                     // A folder that does not exist is refused with FolderFormatError, and the same
-                    // dialog then takes a second try.
-                    Ui.Field<TextBox>(settings, "textBoxFolder").Text = Path.Combine(dir.Path, "not", "there");
-                    Ui.Field<Button>(settings, "btnOK").PerformClick();
+                    // dialog then takes a second try. The folder box and the OK button are looked
+                    // up once and serve both tries.
+                    TextBox folder = Ui.Field<TextBox>(settings, "textBoxFolder");
+                    Button ok = Ui.Field<Button>(settings, "btnOK");
+                    folder.Text = Path.Combine(dir.Path, "not", "there");
+                    ok.PerformClick();
                     Assert.Equal(new[] { app.Properties.Resources.FolderFormatError }, dialogs.Messages);
-                    Ui.Field<TextBox>(settings, "textBoxFolder").Text = dir.Path;
+                    folder.Text = dir.Path;
                     Ui.Field<CheckBox>(settings, "cbAutoStart").Checked = true;
                     Ui.Field<CheckBox>(settings, "cbDesktopLNK").Checked = false;
                     Ui.Field<RadioButton>(settings, "rbExit").Checked = true;
                     // Index 1 is the entry whose value is 10800, which the reopened dialog then
                     // shows as its selected item.
                     Ui.Field<ComboBox>(settings, "comboBoxTime").SelectedIndex = 1;
-                    Ui.Field<Button>(settings, "btnOK").PerformClick();
+                    ok.PerformClick();
                 }
                 Engine engine = Engine.Instance;
                 Assert.Equal(dir.Path, engine.BackupPath);
